In the device info display's constructor, every label and box pair is wired up with two separate lines that repeat the same variable name. This happens for vendor, device type, functions, part number and tag. Nothing ties the two halves of a row together, so a future edit could change one line and forget the other, leaving a caption bound to a different variable than its value box. Each row's binding should be stated once, so a label and its box cannot drift apart. What the control shows and how it behaves must stay the same.

The constructor first calls InitializeComponent, which resets every VariableName to an empty string. It then assigns the real bindings by hand. Two of those assignments are headings: lblMenuSensorInformation and lblMenuUserSpecificInfo each get a single label binding. The other five are rows made of a caption label and a value text box. For each row the code writes the full `SELBERO.DTM.UCPROG1.VAR.Xxx.ToString()` expression twice, once for the label and once for the box. That makes ten lines where five decisions are being made. The class comment even states the rule that "each label and box pair is bound to the same variable name", but no code enforces it. Nothing stops someone from changing VarDevicePartNumber on txtOrderNumber and forgetting lblCOrderNumber.

I want one small private method that takes the caption label, the value box and the variable name, and assigns the name to both. Each row then becomes one call. The pairing rule lives in one place, and a new row is a single line that cannot bind the halves differently.

I considered a few other shapes. One was a table of label, box and VAR triples walked in a loop. That would force the headings and the tag row's OnChanged hookup out of the table again, or complicate it with optional parts, and for five rows it reads worse than five direct calls. Another was to let the method also handle the headings with a null box. That adds a null branch for no gain, because a heading has no partner and its single assignment is already as short as it can be. I also leave InitializeComponent alone. It is laid out in the form designer's style, and its `VariableName = ""` resets are part of why the constructor's ordering comment exists.

The helper takes the variable name as a string rather than as a VAR value. Callers keep calling `.ToString()` on the VAR member exactly as today. The method then makes no assumption about what kind of type VAR is, and the string that reaches VariableName is character for character what it is now. The parameter types are the BaseLabel and BaseTextBox classes the fields are already declared with, so no new import is needed.

Ordering stays the same. Each call sets the label before the box, matching the current sequence. The calls come in the same row order, and the heading assignment for lblMenuUserSpecificInfo still sits between the part number row and the tag row. The `txtTag.OnChanged += new CWGuiControls.DelegateOnChanged(OnVarChanged)` line stays after the tag binding, so the handler is still attached only once txtTag has its real name. Everything still runs after InitializeComponent, so the comment about that call having to come first stays true and needs no change.

Take the vendor row as an example. Today lblCVendor.VariableName and txtVendor.VariableName are each set to `SELBERO.DTM.UCPROG1.VAR.VarDeviceManufacturer.ToString()` by two separate statements. Afterwards one call passes lblCVendor, txtVendor and that same string, and both properties end up holding it. The tag row works the same way. Both lblCTag and txtTag get the VarTag string, and txtTag keeps its MaxLength of 24 and its change handler, because neither is touched.

Nothing outside the constructor sees a difference. The container builds the control with the parameterless constructor and sets AutoScroll on it. The GUI test looks the control up by name and checks visibility. The field names, the control's Name and the public surface all stay as they are. The helper is private, so no caller can depend on it.

A useful test constructs the control and checks, for each of the five rows, that the caption label and the value box report the same VariableName. It should also check that this name equals the expected VAR member's string. The test should confirm that the two headings carry LabelSensorInfo and LabelUserSpecificInfo, and that editing the tag box still raises OnVarChanged. That pins both the pairing rule and the unchanged behaviour.

@@ -47,23 +47,25 @@
 
 			this.lblMenuSensorInformation.VariableName = SELBERO.DTM.UCPROG1.VAR.LabelSensorInfo.ToString();
 
-			this.lblCVendor.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceManufacturer.ToString();
-			this.txtVendor.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceManufacturer.ToString();
-
-			this.lblCDeviceType.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceType.ToString();
-			this.txtDeviceType.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceType.ToString();
-
-			this.lblCDeviceFunctions.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceFunction.ToString();
-			this.txtDeviceFunctions.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDeviceFunction.ToString();
-
-			this.lblCOrderNumber.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDevicePartNumber.ToString();
-			this.txtOrderNumber.VariableName = SELBERO.DTM.UCPROG1.VAR.VarDevicePartNumber.ToString();
+			BindRow(this.lblCVendor, this.txtVendor, SELBERO.DTM.UCPROG1.VAR.VarDeviceManufacturer.ToString());
+			BindRow(this.lblCDeviceType, this.txtDeviceType, SELBERO.DTM.UCPROG1.VAR.VarDeviceType.ToString());
+			BindRow(this.lblCDeviceFunctions, this.txtDeviceFunctions, SELBERO.DTM.UCPROG1.VAR.VarDeviceFunction.ToString());
+			BindRow(this.lblCOrderNumber, this.txtOrderNumber, SELBERO.DTM.UCPROG1.VAR.VarDevicePartNumber.ToString());
 
 			this.lblMenuUserSpecificInfo.VariableName = SELBERO.DTM.UCPROG1.VAR.LabelUserSpecificInfo.ToString();
 
-			this.lblCTag.VariableName = SELBERO.DTM.UCPROG1.VAR.VarTag.ToString();
-			this.txtTag.VariableName = SELBERO.DTM.UCPROG1.VAR.VarTag.ToString();
+			BindRow(this.lblCTag, this.txtTag, SELBERO.DTM.UCPROG1.VAR.VarTag.ToString());
 			this.txtTag.OnChanged += new CWGuiControls.DelegateOnChanged(OnVarChanged);
+		}
+
+		/// <summary>
+		/// Binds a caption label and its value box to the same variable name, label first, so the
+		/// two halves of a row cannot be bound to different variables.
+		/// </summary>
+		private void BindRow(CWGuiControls.GenericControl.BaseLabel label, CWGuiControls.GenericControl.BaseTextBox box, string variableName)
+		{
+			label.VariableName = variableName;
+			box.VariableName = variableName;
 		}
 
 		/// <summary> Clean up any resources used. </summary>
